Combined values of a [Flags] enum lose their descriptions. GetDescription gives the proper text for a single member, but a combination comes back as raw member names such as "Read, Write", even when each member has a DescriptionAttribute. GetEnumValueForDescription has the matching gap and returns null for any text that describes several flags. A combined value should yield the descriptions of its members, separated by a comma and a space, and looking up such a text should give the combined value back. Single members, uncovered numeric values, non-flags enums and unknown texts must behave as they do today.

GetDescription works from the text that ToString gives. It looks up a field of exactly that name and, if the field carries a DescriptionAttribute, swaps the name for the description. For a combination in a [Flags] enum, ToString gives a list such as "A, B". No field has that name, so the list is returned as it stands. The comment in the method says as much, so this is a known limit rather than a slip, but the result is poor: the same enum shows friendly text for one flag and identifiers for two.

Take an enum Access marked [Flags], with Read = 1 described as "Read access", Write = 2 described as "Write access", and Execute = 4 with no description. Today Access.Read gives "Read access", while Access.Read | Access.Write gives "Read, Write". I want the second call to give "Read access, Write access", and Read | Execute to give "Read access, Execute", because a member without an attribute already falls back to its name.

The opposite direction has the same hole. GetEnumValueForDescription compares the text with the description of each declared member and returns null when none equals it. A combination that is not itself a declared member can never match. If I only improved the output of GetDescription, I would produce texts that the lookup in the same class cannot read, so both directions belong together.

For the forward direction I keep ToString as the source of the decomposition. The runtime already decides which members cover a value, including declared composite members, and falls back to a plain number when some bits have no name. Walking the members and testing bits myself would duplicate those rules and could disagree with them. Splitting on a comma and a space is safe here because C# member names contain neither.

The attribute lookup then moves into a small private helper that takes the type and one name. It keeps the current rules: the first DescriptionAttribute counts, and the name itself is the answer when there is no attribute or no such field. That last part also covers numbers. With the enum above, the value 9 has a bit that no member covers, so ToString gives "9", no field is found, and "9" is returned before and after.

I return straight from the helper when the text contains no separator, instead of passing every value through the join. Besides being the cheaper route for the usual case, it avoids a subtle difference: a DescriptionAttribute constructed with null gives null today, and string.Join over a single null element would turn that into an empty string. There is no reason to alter that while adding support for combinations.

The reverse direction needs more care, because a description is free text and may contain a comma and a space itself. A plain split would break on it. Suppose Read is described as "Read, list" and Write as "Write". Their combination is "Read, list, Write", and splitting at every separator gives the pieces "Read", "list" and "Write", of which only the last is a description. So I try the possible split points in turn and accept one only if the left part is a known description and the remainder can be resolved the same way.

On that text the first separator is at index 4 and the left part "Read" is unknown, so the search moves on. The next separator is at index 10, the left part is "Read, list" with bits 1, and the remainder "Write" resolves to 2. The result is 3. For the plain Access example, "Read access, Write access" splits at index 11, resolves to 1 and 2, and gives 3 as well, where the present code returns null.

The existing loop over the members stays first and unchanged in effect. A text that equals one member's description therefore keeps returning that member, even if it could also be read as a combination. Only when the loop finds nothing do I consider combinations, and only if the type has the FlagsAttribute, since for an ordinary enum an OR of members has no meaning. A null description returns null today because Equals(null) is false for every member. The dictionary lookup would throw on null, so the new branch has to exclude it explicitly.

For the search I collect the descriptions once in a dictionary from text to bits. If two members share a description, the first one returned by Enum.GetValues wins, which matches the rule for single members. It also means that such a combination cannot round-trip exactly, but the text simply does not hold enough information for that. Repeated work can only arise when descriptions contain the separator in ways that overlap, and with the handful of members an enum usually has I accept that.

The bits need a common type, and ulong is the natural choice, but Convert.ToUInt64 throws for negative values, and a signed enum can well use its top bit. So only enums based on ulong go through ToUInt64; the others are converted to long and reinterpreted in an unchecked cast. Enum.ToObject turns the pattern back into a boxed value of the right enum type, whatever its underlying type is. The method already returns object, so its signature stays as it is.

The lookup is a little more generous than the output. "Write access, Read access" gives the same value as the usual order, a repeated description changes nothing, and a described zero member combined with another flag contributes no bits. I see no harm in that, since each piece must still match exactly and with the same case. "Read access, read access" fails, and so does a text with a trailing separator, because the empty remainder matches no member unless one is described by an empty string.

What callers can notice is limited to flag combinations: GetDescription gives different text when a participating member has a description, and the lookup returns a value where it gave null. Code that feeds the text of a combination to Enum.Parse would be affected, so it is worth checking that nobody does so, though that would already fail for single described members whose text differs from the name. The comments about raw ToString text and about null meaning that no member was found become wrong or incomplete, so they have to be reworded, and the summaries of both methods should mention combinations.

Tests should pin down both directions on a described flags enum: a single member, two members, a member without an attribute within a combination, and a value with an uncovered bit that stays a number. For the lookup they should cover the round trip, a description containing the separator, a negative top-bit member, an enum based on ulong, and null results for unknown text, wrong case and a null argument. One case with a non-flags enum and a text joining two descriptions should still give null.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 namespace Zalnetec.Utils.Extensions
@@ -11,30 +12,32 @@
     /// </summary>
     public static class EnumExtensions
     {
+        // Enum.ToString puts this text between the names of combined flags.
+        private const string FlagSeparator = ", ";
+
         #region Essential methods
 
         /// <summary>
-        /// Retrieves the description of the given enum.
+        /// Retrieves the description of the given enum. A combined flag value gives the
+        /// descriptions of its members, separated by a comma and a space.
         /// </summary>
         /// <param name="value">The value.</param>
         public static string GetDescription(this Enum value)
         {
+            var type = value.GetType();
             string name = value.ToString();
-            // Combined flag values such as "A, B" find no field, so their ToString text is
-            // returned.
-            var field = value.GetType().GetField(name);
-            if (field != null)
-            {
-                // Only the first DescriptionAttribute is used; without one, the enum member name
-                // is returned.
-                if (field.GetCustomAttributes(typeof(DescriptionAttribute), false) is
-                    DescriptionAttribute[] { Length: > 0 } attributes)
-                {
-                    name = attributes[0].Description;
-                }
-            }
-
-            return name;
+            // Without a separator this is one member name, or the plain number of a value that the
+            // members do not cover.
+            if (!name.Contains(FlagSeparator))
+            {
+                return GetMemberDescription(type, name);
+            }
+
+            var descriptions = name
+                .Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                .Select(member => GetMemberDescription(type, member));
+
+            return string.Join(FlagSeparator, descriptions);
         }
 
         /// <summary>
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Searches for an enumeration element given by its description text and returns
-        /// the element itself.
+        /// the element itself. For a flags enumeration, the descriptions of several elements
+        /// separated by a comma and a space give the combined value.
         /// </summary>
         /// <param name="type">The enumeration type.</param>
         /// <param name="description">The description of the enumeration element.</param>
@@ -80,12 +84,18 @@
         {
             foreach (var item in Enum.GetValues(type))
             {
-                // An exact, case-sensitive match; the first member with that description wins and
-                // null means none was found.
+                // An exact, case-sensitive match; the first member with that description wins.
                 if (((Enum)item).GetDescription().Equals(description))
                 {
                     return item;
                 }
+            }
+
+            // Only a [Flags] enum has combined values to look for; null means none was found.
+            if (description != null && type.IsDefined(typeof(FlagsAttribute), false) &&
+                TryCombineFlags(GetMemberBits(type), description, out ulong bits))
+            {
+                return Enum.ToObject(type, bits);
             }
 
             return null;
@@ -111,6 +121,61 @@
         }
 
         #endregion Essential methods
+
+        private static string GetMemberDescription(Type type, string name)
+        {
+            // Only the first DescriptionAttribute is used; without one, or without such a member,
+            // the name is returned.
+            return type.GetField(name)?.GetCustomAttributes(typeof(DescriptionAttribute), false) is
+                DescriptionAttribute[] { Length: > 0 } attributes
+                ? attributes[0].Description
+                : name;
+        }
+
+        private static Dictionary<string, ulong> GetMemberBits(Type type)
+        {
+            var result = new Dictionary<string, ulong>();
+            foreach (Enum item in Enum.GetValues(type))
+            {
+                string description = item.GetDescription();
+                // The first member with a description wins here, too.
+                if (!result.ContainsKey(description))
+                {
+                    // Convert.ToUInt64 rejects negative values, so other types go through long.
+                    result.Add(description, item.GetTypeCode() == TypeCode.UInt64
+                        ? Convert.ToUInt64(item)
+                        : unchecked((ulong)Convert.ToInt64(item)));
+                }
+            }
+
+            return result;
+        }
+
+        private static bool TryCombineFlags(
+            Dictionary<string, ulong> members, string text, out ulong bits)
+        {
+            if (members.TryGetValue(text, out bits))
+            {
+                return true;
+            }
+
+            // A description may contain the separator itself, so every split point is tried.
+            int index = text.IndexOf(FlagSeparator, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int next = index + FlagSeparator.Length;
+                if (members.TryGetValue(text.Substring(0, index), out ulong first) &&
+                    TryCombineFlags(members, text.Substring(next), out ulong rest))
+                {
+                    bits = first | rest;
+                    return true;
+                }
+
+                index = text.IndexOf(FlagSeparator, next, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Converts the list of enums to its ordinal values.
